Reading and writing multi-text parameters behaves inconsistently when a value or setting cannot be converted. A write of an integer item whose pending value is not a whole number, such as an empty string, throws instead of failing. A string item whose encoding has no device SDK equivalent also throws, on both read and write. A read reports success even for value types it never touches. Callers that loop over parameters expect a simple true or false per item. Unconvertible cases and unsupported types should report failure without sending anything, and valid values should behave exactly as today.

Both operations decide what to send from `ValueType`. An Int item goes through the SDK's int overloads with `EncodingType.Null` and length 0. ASCII and Unicode items get a byte length from `DataLength`, doubled for Unicode, and an SDK encoding taken from the model's `EncodingType` by name through `Enum.Parse`. The length computation and the encoding mapping are written out twice, once in `WriteParamData` and once in `ReadParamData`.

The failure behaviour is uneven. `WriteParamData` returns false when no command code is configured or the value type is unknown, but `int.Parse(RAMValue)` throws `FormatException` for "" and `ArgumentNullException` for null. `Enum.Parse` throws `ArgumentException` when the model's encoding name has no SDK member. `ReadParamData` shares the encoding problem. Worse, it ends in an unconditional `return true`, so a value type that is neither Int nor a string reports a successful read even though nothing was read and `SetValue` never ran. Callers elsewhere in the program cast parameters to `MultiTextParamItem` and probably rely on the boolean. One bad item therefore either aborts the whole pass with an exception or hides a no-op behind success.

I want one rule for both methods. Anything that cannot be turned into a device command returns false before anything reaches `A12API`, and everything that worked before keeps working the same way. For the integer write, `int.TryParse(RAMValue, out intValue)` replaces `int.Parse`. The parameterless overload parses with the same integer number style and current culture as `int.Parse`, so every string that parsed before still gives the same number. With RAMValue "12", both the old and new code send 12. With "" or "12a", the old code throws, while the new code returns false and sends no command.

For the encoding, I move the mapping into one private method that returns a bool and hands back the SDK value through an out parameter. It checks the name with `Enum.IsDefined(typeof(SDK EncodingType), name)` before calling `Enum.Parse`. `Enum.IsDefined` with a string exists on every framework version, while `Enum.TryParse` depends on the target version. There is one subtle difference. `Enum.Parse` would also accept a numeric string, which is what `ToString()` yields for a model value with no named member, and it would then produce an SDK value with no name. `IsDefined` rejects that. This fits the intent of mapping strictly by member name, so I accept it and say so in the comment. When the check fails, the out value is set to `Null` only to satisfy definite assignment; callers return false and never use it.

The length rule moves into a second small method, together with the Unicode comment that explains it. A third method holds the "is this a string type" test, so the two method bodies read the same way. With DataLength 16, a Unicode item still gets 32 bytes and an ASCII item still gets 16.

In `ReadParamData`, each supported branch now ends with `return true` right after `SetValue`, and the final statement becomes `return false` for other value types. The comment above it currently says true is returned for those types and has to be rewritten. The similar comment in `WriteParamData` about unknown types stays accurate, because that path still falls through to `isSuccssed` as false. The file's header comment describes the per-type behaviour, so it needs one more sentence saying that unconvertible values and encodings make the operation report false rather than throw.

I considered leaving the exceptions and letting callers catch them. That would force every caller to tell a bad item apart from a real SDK failure, and the methods already use a boolean for "not configured". I also considered returning true for unknown types in both methods for symmetry, but reporting success for a read that never happened is the actual defect. Exceptions thrown by `A12API` itself are deliberately left alone, because they concern communication and not conversion.

Some edge cases need care. A Unicode item with an unmapped encoding now returns false on read, and the stored value stays untouched, just as the old code left it untouched when it threw. A null RAMValue on an Int item no longer escapes as `ArgumentNullException`. The command-code check still runs first, so an item with code 0 returns false before any parsing, as it does today. No new imports are needed, because `Enum` and `int` come from `System`, which is already imported. The helpers are private, so `ParamItemFactory`, `XTPLTemplate` and the other callers compile unchanged.

Tests should pin down several cases. An Int write with "12" calls the SDK with 12, while "" and null return false with no SDK call. A string item whose model encoding name is missing from the SDK enum returns false from both methods. A read of an unsupported value type returns false and leaves the value unchanged. Unicode and ASCII lengths stay at double and single `DataLength`.

@@ -3,6 +3,7 @@
  * item's SeriaNumber with the command code chosen for the operation. Integer items go through the
  * SDK's int overloads with no encoding and length 0. ASCII and Unicode string items pass an
  * encoding mapped by name and a byte length. Read results are stored as strings through SetValue.
+ * A value or encoding that cannot be converted makes the operation report false instead of throwing.
  */
 using System;
 using GALTANEX.DeviceSDK.Models;
@@ -25,21 +26,25 @@
             bool isSuccssed = false;
             if (ValueType == ValueType.Int)
             {
-                // int.Parse throws FormatException when RAMValue is not an integer string; for
-                // example "12" sends 12, but "" throws.
-                isSuccssed = A12API.WriteDeviceDetail<int>(sn, commandCode, SeriaNumber, int.Parse(RAMValue),
+                // A RAMValue that is not an integer string, such as "" or "12a", cannot be sent, so
+                // the write reports failure instead of throwing; "12" still sends 12.
+                int intValue;
+                if (!int.TryParse(RAMValue, out intValue))
+                {
+                    return false;
+                }
+                isSuccssed = A12API.WriteDeviceDetail<int>(sn, commandCode, SeriaNumber, intValue,
                     GALTANEX.DeviceSDK.Models.EncodingType.Null, 0);
             }
-            else if (ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString)
+            else if (IsStringValueType())
             {
-                // Unicode takes two bytes per character, so DataLength 16 gives 32 bytes while
-                // ASCII keeps 16.
-                int strLenth = ValueType == ValueType.UnicodeString ? (DataLength*2) : DataLength;
-                // Maps the model's encoding enum onto the SDK's enum by member name; Enum.Parse
-                // throws ArgumentException when the name has no SDK counterpart.
-                GALTANEX.DeviceSDK.Models.EncodingType encoding = (GALTANEX.DeviceSDK.Models.EncodingType) Enum.Parse(typeof (GALTANEX.DeviceSDK.Models.EncodingType), EncodingType.ToString());
+                GALTANEX.DeviceSDK.Models.EncodingType encoding;
+                if (!TryGetSdkEncoding(out encoding))
+                {
+                    return false;
+                }
                 isSuccssed = A12API.WriteDeviceDetail<string>(sn, commandCode, SeriaNumber, RAMValue, encoding,
-                    strLenth);
+                    GetStringByteLength());
             }
             // For a ValueType that is neither Int nor a string type, nothing is written and false
             // is returned.
@@ -58,17 +63,48 @@
                 var keyValue = A12API.ReadDeviceDetail<int>(sn, commandCode, SeriaNumber, GALTANEX.DeviceSDK.Models.EncodingType.Null,
                     0);
                 SetValue(keyValue.ToString());
+                return true;
             }
-            else if (ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString)
+            if (IsStringValueType())
             {
-                int strLenth = ValueType == ValueType.UnicodeString ? (DataLength*2) : DataLength;
-                GALTANEX.DeviceSDK.Models.EncodingType encoding = (GALTANEX.DeviceSDK.Models.EncodingType) Enum.Parse(typeof (GALTANEX.DeviceSDK.Models.EncodingType), EncodingType.ToString());
+                GALTANEX.DeviceSDK.Models.EncodingType encoding;
+                if (!TryGetSdkEncoding(out encoding))
+                {
+                    return false;
+                }
                 var keyValue = A12API.ReadDeviceDetail<string>(sn, commandCode, SeriaNumber, encoding,
-                    strLenth);
+                    GetStringByteLength());
                 SetValue(keyValue);
+                return true;
             }
-            // Returns true whenever a command code exists, also for other value types, which leave
-            // the stored value unchanged.
+            // Value types that are neither Int nor a string type are not read; the stored value
+            // stays unchanged and the read reports failure.
+            return false;
+        }
+
+        private bool IsStringValueType()
+        {
+            return ValueType == ValueType.ASCIIString || ValueType == ValueType.UnicodeString;
+        }
+
+        // Unicode takes two bytes per character, so DataLength 16 gives 32 bytes while ASCII
+        // keeps 16.
+        private int GetStringByteLength()
+        {
+            return ValueType == ValueType.UnicodeString ? (DataLength*2) : DataLength;
+        }
+
+        // Maps the model's encoding enum onto the SDK's enum by member name. A name without an
+        // SDK member yields false instead of the ArgumentException Enum.Parse would throw.
+        private bool TryGetSdkEncoding(out GALTANEX.DeviceSDK.Models.EncodingType encoding)
+        {
+            string name = EncodingType.ToString();
+            if (!Enum.IsDefined(typeof (GALTANEX.DeviceSDK.Models.EncodingType), name))
+            {
+                encoding = GALTANEX.DeviceSDK.Models.EncodingType.Null;
+                return false;
+            }
+            encoding = (GALTANEX.DeviceSDK.Models.EncodingType) Enum.Parse(typeof (GALTANEX.DeviceSDK.Models.EncodingType), name);
             return true;
         }
     }
